Suggested documents carry a rank, but converting an array of them for the 85 contract only ever returns them in the order they arrived. Code that serves a ranked list has to sort the converted result itself. Offer a conversion to the 85 contract that returns the array with the lowest rank first, equal ranks in their incoming order and null entries last. Existing conversions must behave exactly as before.

The array conversion to the 85 contract allocates a target as long as the source and fills slot i from source[i], so the output order is simply the input order. That is a sound default, but a suggested document has a Rank, and nothing here makes use of it. Anyone who wants a ranked list must sort after converting and decide each time what to do with ties and null entries. The class summary only promises single and array conversion with consistent null handling, so ranked output is a real gap.

I want this as a separate extension method, ToServices85ByRank, and not as a change to the existing loop. Sorting inside ToServices85 would silently reorder results for everyone who already calls it. A boolean parameter would also work, but passing false would merely repeat the plain conversion, and a bare true at a call site says little. A distinct name states the intent where it is used. I am adding it only towards the 85 contract, because that is where a ranked list is handed out; incoming arrays have no evident need for reordering.

The new method converts first and sorts the converted array. That way the order agrees with the Rank values the recipient actually gets, even if a conversion step adjusts one, and the element mapping stays in one place. I prefer OrderBy to Array.Sort because LINQ ordering is stable: documents sharing a rank keep their relative positions, whereas Array.Sort gives no such guarantee. It does need the System.Linq import. The class summary should mention the new ability as well.

Take three documents with ranks 3, 1 and 2. The present conversion returns them as 3, 1, 2, and it will keep doing so; the ranked one returns 1, 2, 3. Now take A with rank 2, a null entry, B with rank 1 and C with rank 2. Today the result follows that same sequence. The ranked conversion gives B, A, C and then null: B has the lowest rank, A stays ahead of C because it came first, and the null goes to the end. The first sort key is whether the entry is null, since ordering on a null rank alone would put empty entries at the front. The null-conditional access in the second key keeps those entries from throwing.

When the plain conversion yields null, the ranked one returns null too, and an empty array gives an empty array. Because the sort builds its own array, the source is never reordered. Tests should pin down the mixed example above, including the tie and the null entry, along with null and empty input. One more should check that the source sequence is untouched afterwards and that the plain conversion of the same array still follows it.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 
 namespace ZenreTix.Services85.Converters
 {
 	/// <summary>
 	/// Converts suggested documents between the current service layer and the 85 contract, singly
-	/// or as arrays, with the same null handling in both directions.
+	/// or as arrays, with the same null handling in both directions. Arrays bound for the 85
+	/// contract can also be returned in rank order.
 	/// </summary>
 	public static class SuggestedDocumentEntityConverter
 	{
@@ -98,6 +100,28 @@
 		}
 		
 		/// <summary>
+		/// Maps an array of SuggestedDocumentEntity objects to an array of SuggestedDocumentEntity_85 objects, 
+		/// ordered by ascending rank. The source array is left as it is. 
+		/// </summary>
+		/// <returns>Array of SuggestedDocumentEntity_85 objects, lowest rank first and null entries last. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static SuggestedDocumentEntity[] ToServices85ByRank(this CRM.Services.SuggestedDocumentEntity[] source)
+		{
+			SuggestedDocumentEntity[] target = source.ToServices85();
+			if (target is null)
+			{
+				return null;
+			}
+			
+			// Sorting the converted items makes the order match the ranks the caller receives.
+			// OrderBy is stable, so items with equal rank keep their order from the source.
+			return target
+				.OrderBy(item => item is null)
+				.ThenBy(item => item?.Rank)
+				.ToArray();
+		}
+		
+		/// <summary>
 		/// Maps an array of SuggestedDocumentEntity_85 objects to an array of SuggestedDocumentEntity objects. 
 		/// </summary>
 		/// <returns>Array of SuggestedDocumentEntity objects. </returns>
